The month names are kept twice: once in the list that GetMonths returns and once in the rows that get_Months puts in the month pickers. The two copies already disagree. For month 8 the list says "Marga", while the pickers say "Mangsir". Please keep the names in a single place, so that a correction reaches both and they cannot drift apart again. Use the pickers' spelling, "Mangsir", for both; this is the one result of GetMonths that changes. The pickers must keep the values, names, order and kind of data source they have now.

The class answers one question, what the months are called, from two separate sets of literals. GetMonths builds MonthInfo objects with an English name in Text, a Nepali name in Text2 and the number in Value. get_Months then writes twelve more rows by hand into a DataTable, with the same three facts for each month. Nothing ties the two together, so a spelling corrected in one place leaves the other as it was.

That has already gone wrong. The August entry in GetMonths carries Text2 "Marga", while row 8 of the table carries "Mangsir". Both are Nepali names for month 8, but a screen fed by one and a report fed by the other would label the same month differently. The entries around August agree in both places, which makes this look like an accident and not a deliberate distinction.

I want get_Months to read from GetMonths, so the literal rows give way to a loop over that list. GetMonths is the natural owner: it is public, it returns typed objects, and it already builds a new list on every call, so reading from it in get_Months cannot disturb anyone else. It is an instance method and get_Months is static, so the loop needs a BALCommon instance. Making GetMonths static would avoid that, but it would break any caller that uses it through an object, and constructing one small object when a form fills its picker is a fair price.

Binding the List of MonthInfo straight to the ComboBox would be shorter still, and I decide against it. The display member is currently "eng_name" or "np_name", which are column names, and a form may well treat the selected item as a DataRowView. That still has to be checked before anyone changes the source type, and this work does not need it. Keeping the DataTable with its three columns leaves the binding code alone.

The spelling has to be settled, because one list cannot hold both. I take "Mangsir", since that is what the pickers show when DateFormat_english is false, and the employee report form and the monthly summary form both fill their pickers through get_Months. The consequence is that GetMonths now returns "Mangsir" in Text2 for Value "8". Anything that compares that text with "Marga" would notice; probably nothing does, as Value is the obvious key, but it is worth a search.

Two inputs show the effect. With DateFormat_english false, the eighth row of the picker today holds "8", "August", "Mangsir" and displays "Mangsir"; under the loop it gets the same three values from the August object and displays the same. A caller of GetMonths that reads the August entry today gets Text2 "Marga", and afterwards gets "Mangsir". For July nothing moves anywhere: the row is "7", "July", "Kartik" before and after, and so is the object.

The stored type deserves a look. The rows now pass integers such as 8, which become "8" because columns added by name alone are string columns. MonthInfo.Value is already the string "8", so the table ends up with the same content without any conversion. The comment about month numbers in the rows below would no longer be accurate, so I reword it. I also record that each call binds its own table: the summary form fills a from picker and a to picker, and two ComboBoxes sharing one table would by default move their selection together.

A test should pin the table that get_Months binds: twelve rows in order, values "1" to "12" as strings, and each row's names equal to Text and Text2 of the GetMonths entry at the same position. It should also assert "Mangsir" explicitly for month 8, because comparing the two sources alone would still pass if the shared spelling were wrong. One case for each state of DateFormat_english is enough to cover the display member.

@@ -1,7 +1,8 @@
 /*
  * Supplies the twelve months as an English name and a Nepali name paired by position, with Value
- * "1" to "12". GetMonths returns them as MonthInfo objects. get_Months loads them into a DataTable
- * bound to a ComboBox, whose shown name follows the DbAppSetting.DateFormat_english flag.
+ * "1" to "12". GetMonths returns them as MonthInfo objects and is the only place that spells the
+ * names. get_Months copies that list into a DataTable bound to a ComboBox, whose shown name
+ * follows the DbAppSetting.DateFormat_english flag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Builds a new list on each call, so changes made by one caller never reach another.
+        /// The month pickers filled by get_Months take their names and order from this list.
         /// </summary>
         public List<MonthInfo> GetMonths()
         {
@@ -25,7 +27,7 @@
                 new MonthInfo(){Text="May",Text2= "Bhadra",Value="5"},
                 new MonthInfo(){Text="June",Text2= "Aswin",Value="6"},
                 new MonthInfo(){Text="July",Text2= "Kartik",Value="7"},
-                new MonthInfo(){Text="August",Text2= "Marga",Value="8"},
+                new MonthInfo(){Text="August",Text2= "Mangsir",Value="8"},
                 new MonthInfo(){Text="September",Text2= "Poush",Value="9"},
                 new MonthInfo(){Text="October",Text2= "Magh",Value="10"},
                 new MonthInfo(){Text="November",Text2= "Falgun",Value="11"},
@@ -36,27 +38,24 @@
 
         }
 
+        /// <summary>
+        /// Fills a month picker from GetMonths. Each call binds its own DataTable, so two pickers
+        /// on one form keep separate selections.
+        /// </summary>
         public static void get_Months(ComboBox cbo)
         {
             DataTable dtMonths = new DataTable();
-            // Columns added by name only are string columns, so the month numbers in the rows
-            // below are stored as "1" to "12".
+            // Columns added by name only are string columns, so the month numbers stay the
+            // strings "1" to "12" that MonthInfo.Value holds.
             dtMonths.Columns.Add("value");
             dtMonths.Columns.Add("eng_name");
             dtMonths.Columns.Add("np_name");
 
-            dtMonths.Rows.Add(1, "January", "Baishakh");
-            dtMonths.Rows.Add(2, "February", "Jestha");
-            dtMonths.Rows.Add(3, "March", "Ashadh");
-            dtMonths.Rows.Add(4, "April", "Shrawan");
-            dtMonths.Rows.Add(5, "May", "Bhadra");
-            dtMonths.Rows.Add(6, "June", "Aswin");
-            dtMonths.Rows.Add(7, "July", "Kartik");
-            dtMonths.Rows.Add(8, "August", "Mangsir");
-            dtMonths.Rows.Add(9, "September", "Poush");
-            dtMonths.Rows.Add(10, "October", "Magh");
-            dtMonths.Rows.Add(11, "November", "Falgun");
-            dtMonths.Rows.Add(12, "December", "Chaitra");
+            foreach (MonthInfo month in new BALCommon().GetMonths())
+            {
+                dtMonths.Rows.Add(month.Value, month.Text, month.Text2);
+            }
+
             // Display and value members are set before DataSource, so the list is bound once with
             // both already in place.
             cbo.DisplayMember = DbAppSetting.DateFormat_english ? "eng_name" : "np_name";
